A state hands out its enabled signals and clips only as complete lists sorted by begin time. Code that steps through a state has to work out for itself which items begin during the current step, including when the state loops and the step runs past the end and back to the start. We want to ask a state directly for the signals, or the clips, that begin within a given stretch of time, in playing order. Back-to-back steps must deliver each item exactly once, and looping must work. The existing lists and hashes stay as they are.

The state asset keeps two caches, and its header says what they are: lists sorted by begin time, rebuilt when a rolling hash over the current items no longer matches the stored one. What a caller can read are the whole lists, cacheSortedSignals and cacheSortedClips, plus the hash kept with each. That answers "what is in this state", but playback asks a narrower question: what begins between the previous time and the current one. Nothing in these members answers it, so each consumer has to write the comparison itself.

The comparison looks trivial and has two traps. The first is the boundary: if both ends of a step are inclusive, an item exactly on the seam between two steps is delivered twice, and if both are exclusive it is lost. The second is looping, where the current time is smaller than the previous one and a plain range check finds nothing. Both are rules about how a state's sorted items are read, so I want them settled once beside the sorted lists.

I choose a window that includes its start and excludes its end. A signal at 0 is then picked up by the first step from 0, and an item on a seam belongs only to the later step. The opposite choice, excluding the start, would lose anything at 0 unless the caller began from a negative time. The price is that an item exactly at the final time is not in a window ending there. In a looping state the wrapping step delivers it, and a caller that plays once can end its last window beyond the final time. I put that in the doc comment for signals, because it is the one thing a caller could trip over.

When the start is later than the end, I read the window as a loop: first everything from the start time onward, then everything before the end time. Two passes in that order keep the result in playing order, which a single pass with an "or" would not, since it would put the early items first. The consequence is that a reversed window never means backward playback, and a step longer than the whole state cannot be expressed in one call; the caller has to split it.

Take signals at 0.0, 0.4 and 0.9 in a state one second long. Today a step from 0.3 to 0.5 gets all three from cacheSortedSignals and has to sift them; with the new query it gets only the one at 0.4. For a looped step from 0.8 to 0.1, a simple check for times at least 0.8 and below 0.1 matches nothing, while the new query gives 0.9 and then 0.0. Equal start and end give an empty list, so a paused state triggers nothing.

A binary search over the sorted list is the obvious alternative, and I leave it out. It is only right if the cached order matches the current begin times, and that depends on whether an item's hash code reflects its begin time, which still has to be checked. A scan compares each item's actual begin time, so the choice of items is right even if the cached order has gone stale. The cached getter already recomputes the hash on every read, so a linear pass over what is probably a short list adds little.

Signals and clips need the same rule, so both queries go through one private generic helper that takes the list and a way to read the begin time. Each call builds a new list, so a caller may alter the result without disturbing the cache. Both queries read through the existing getters, so they rebuild a cache and its stored hash under the same conditions as a direct read. For clips only the beginning counts: one that started earlier and is still running is not returned, and the name says so.

Tests should pin down the seam, with an item at 0.5 absent from 0.3 to 0.5 and present from 0.5 to 0.7. They should also cover an item at 0, an empty window, the order of a looped result, and an item exactly at the end arriving with the wrapping step. One more should clear a returned list and confirm that cacheSortedSignals is unaffected. The sorted properties and hash members keep their present code, and no serialized field is added, so saved assets are not touched.

@@ -4,6 +4,8 @@
  * rolling hash over the current items differs from the hash stored with that cache, so every read
  * of cacheSortedSignals or cacheSortedClips recomputes the hash. The tracks getter removes null
  * entries from the serialized list each time it is read, and the other members go through it.
+ * The window queries pick from the sorted lists the items that begin within one playback step,
+ * including a step that loops from the end of the state back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
 	/// </summary>
 	public int cacheSortedSignalHash => m_SignalItemsHash;
 
+	/// <summary>
+	/// The enabled signals that begin in the window, in playing order. The start time is included and
+	/// the end time is not, so back-to-back windows deliver each signal once. A start time later than
+	/// the end time means that the state looped in between. To get a signal at the very end of a state
+	/// that does not loop, end the last window beyond it.
+	/// </summary>
+	public List<Signal> GetSignalsInWindow(double startTime, double endTime)
+	{
+		return SelectWindow(cacheSortedSignals, (Signal signal) => signal.beginTime, startTime, endTime);
+	}
+
 	public List<Clip> cacheSortedClips
 	{
 		get
@@ -90,6 +103,15 @@
 
 	public int cacheSortedClipHash => m_ClipItemsHash;
 
+	/// <summary>
+	/// The enabled clips that begin in the window, with the same bounds and looping as
+	/// GetSignalsInWindow. A clip that began earlier and is still running is not included.
+	/// </summary>
+	public List<Clip> GetClipsBeginningInWindow(double startTime, double endTime)
+	{
+		return SelectWindow(cacheSortedClips, (Clip clip) => clip.beginTime, startTime, endTime);
+	}
+
 	[SerializeField]
 	private List<AnimXFXClipAsset> m_ClipAssets;
 
@@ -196,6 +218,24 @@
 		return 0 + CalculateSignalItemsHash() * 31 + CalculateClipItemsHash();
 	}
 
+	/// <summary>
+	/// Copies the items of a sorted list that begin in [startTime, endTime) into a new list.
+	/// </summary>
+	private static List<T> SelectWindow<T>(List<T> sortedItems, Func<T, double> beginTime, double startTime, double endTime)
+	{
+		List<T> result = new List<T>();
+		if (startTime <= endTime)
+		{
+			result.AddRange(sortedItems.Where((T item) => beginTime(item) >= startTime && beginTime(item) < endTime));
+			return result;
+		}
+		// Looped: the rest of the old pass comes first, then the beginning of the new one, e.g.
+		// 0.8 to 0.1 gives an item at 0.9 before an item at 0.
+		result.AddRange(sortedItems.Where((T item) => beginTime(item) >= startTime));
+		result.AddRange(sortedItems.Where((T item) => beginTime(item) < endTime));
+		return result;
+	}
+
 	private void Awake()
 	{
 		// Gives a new asset an empty track list instead of null.
